A medal page can only report its level and attribute totals for the medals it holds right now. To learn what swapping one medal would do, a caller has to overwrite the slot and then put the old medal back.

Let a page answer, for a given slot and medal ID, what its total level and attribute totals would become, and how much each attribute would rise or fall, without altering the page. A medal ID that is not known, such as 0, should count as emptying the slot. Existing totals must stay as they are.

The page model has two questions it answers about its medals as a whole: getAllAdornLevel for the summed Lv and getAllAdornAttrs for the twelve-element attribute array. Both loop straight over adornID2Medal.Values, so both can only describe the medals in the slots at this moment. Nothing lets a caller ask about a medal that is being considered but is not yet placed.

That question is a natural one for this model. The detail panel already displays the page level and reads the attribute array, and the medal info item looks up the medal in the selected slot, probably to set it beside a candidate. The missing step is the effect of the candidate on the whole page, and the page is the object that owns both the slots and the summing rules.

Today the only route is to call the (int, int) overload of updateCommonMedalAdorn, read the totals, and call it again with the previous medal ID. That is awkward for two reasons. Anything that reads the page in between sees a medal that is not equipped. And if the slot key was absent beforehand, the overload adds it, so putting ID 0 back leaves a key with a null medal instead of no key at all, which other slot queries may treat differently.

A small example shows the gap. Take slot 1 with a medal of Lv 2, slot 2 with Lv 3 and slot 3 empty. getAllAdornLevel gives 5. If the player is considering a Lv 4 medal for slot 1, the present code still has only 5 to offer. With the new method, getPreviewAdornLevel(1, id) gives 7, from 4 plus 3, and getAllAdornLevel called straight afterwards still gives 5.

Attributes work the same way. With two medals giving Live 100 and 50, index 1 of the array is 150. Previewing a medal with Live 80 in place of the second gives 180 at index 1, and the change array holds 30 there. Previewing medal ID 0 in that slot gives 100 and a change of -50, provided 0 is not a key in MedalBaseMap.

I want the preview to mean exactly one thing: the totals the page would report if the (int, int) overload had been called with the same two arguments. That rule settles the edge cases without inventing new ones. An unknown medal ID resolves to null and is skipped by the sums, so it previews unloading the slot. A slot with no key yet is counted as if the medal had gone in, because the overload would create the key too.

The second of those deserves a thought, since a missing key may well mean a locked slot. I could return the current totals in that case, but then the preview would disagree with what the overload does, and a caller would get an unexplained zero change. A caller that cares can ask hasAdorn first, which the slot item code already does. I leave that decision with the caller.

To do this I build the hypothetical page as a copy of adornID2Medal with one entry replaced, and run the ordinary summing over it. The alternative is arithmetic on the finished totals: subtract the old medal, add the new one. For the level that would be fine, but the attribute sum casts back to float after each addition, so adjusting a finished total could round differently from summing the slots again. Summing a full copy follows the same path as the real thing.

The copy also keeps the slots in the same order in practice, with a new slot going last, just as it would when added to adornID2Medal itself. So I expect the preview and the later real totals to match exactly. Copying a dictionary for a handful of slots when a player picks a medal is probably no concern. If some list ends up previewing every medal on each refresh, that would be worth another look.

For the summing to serve both cases, the loops move into two private methods that take the slot map as a parameter, and the existing public methods pass adornID2Medal to them. The loop bodies do not change, so getAllAdornLevel and getAllAdornAttrs return what they return now. Optional parameters on the public methods would also work, but they would need a marker value for no preview, and 0 is already meaningful as a medal ID.

Resolving a medal ID to a MedalBaseVo, or null when MedalBaseMap lacks it, is currently written out in both initMedalAdorn and the (int, int) overload. The preview needs the identical rule, and a third spelling could drift away from the others. I put it in one private getMedalBase and have all three use it, which makes the match between preview and equip hold by construction.

For the per-attribute change I add a method that subtracts the current totals from the previewed ones, index by index, going through decimal as the additions do. It starts at index 1, since index 0 is never written and stays 0. Leaving the subtraction to the panels would invite plain float arithmetic and small stray digits on screen. The level is an integer, so a caller can subtract that without help and I add no method for it.

The opening comment describes which methods touch or read each map, so it should also say that previews work on a copy and change neither map. The remark there that getEquipCount counts raw records stays true, because a preview never reaches those records. Nothing about messages to the server is involved, and existing callers keep the same signatures.

A test should pin down the central rule: take the preview for a slot and medal, then call the overload with the same arguments and check that the level and all twelve attribute values agree. It should cover a filled slot, an empty one, a slot with no key, and an unknown medal ID. It should also check that after a preview the page holds the same keys and medals as before, and that previewing the medal already in a slot gives a change array of zeros.

@@ -5,7 +5,8 @@
  * no known medal. Records merged by updateCommonMedalAdorn(CommonMedalAdorn) reach adornID2Medal
  * only when initMedalAdorn rebuilds it, while the (int, int) overload and allUnload edit
  * adornID2Medal directly. Slot queries read adornID2Medal, except getEquipCount, which counts raw
- * records.
+ * records. The preview methods total a copy of adornID2Medal with one slot replaced, and change
+ * neither map.
  */
 using System;
 using UnityEngine;
@@ -62,7 +63,7 @@
         adornID2Medal.Clear();
         foreach (CommonMedalAdorn commonMedalAdorn in adornId2CommonMedalAdorn.Values)
         {
-            adornID2Medal.Add(commonMedalAdorn.adornId, BaseData.MedalBaseMap.ContainsKey(commonMedalAdorn.equipMedal) ? BaseData.MedalBaseMap[commonMedalAdorn.equipMedal] : null);
+            adornID2Medal.Add(commonMedalAdorn.adornId, getMedalBase(commonMedalAdorn.equipMedal));
         }
     }
 
@@ -114,7 +115,7 @@
         {
             adornID2Medal.Add(adornID, null);
         }
-        adornID2Medal[adornID] = BaseData.MedalBaseMap.ContainsKey(medalID) ? BaseData.MedalBaseMap[medalID] : null;
+        adornID2Medal[adornID] = getMedalBase(medalID);
     }
 
     /// <summary>
@@ -154,6 +155,31 @@
     public MedalBaseVo getAdornMedal(int adornID)
     {
         return adornID2Medal.ContainsKey(adornID) ? adornID2Medal[adornID] : null;
+    }
+
+    /// <summary>
+    /// 根据勋章ID获取勋章, 未知ID返回null
+    /// </summary>
+    /// <param name="medalID"></param>
+    /// <returns></returns>
+    private MedalBaseVo getMedalBase(int medalID)
+    {
+        return BaseData.MedalBaseMap.ContainsKey(medalID) ? BaseData.MedalBaseMap[medalID] : null;
+    }
+
+    /// <summary>
+    /// 获取预览用的勋章镶嵌, 不影响当前镶嵌
+    /// </summary>
+    /// <param name="adornID"></param>
+    /// <param name="medalID"></param>
+    /// <returns></returns>
+    private Dictionary<int, MedalBaseVo> getPreviewMedals(int adornID, int medalID)
+    {
+        // Gives the slots as updateCommonMedalAdorn(adornID, medalID) would leave them: a missing
+        // slot key is added, and an unknown medalID, such as 0, empties the slot.
+        Dictionary<int, MedalBaseVo> previewMedals = new Dictionary<int, MedalBaseVo>(adornID2Medal);
+        previewMedals[adornID] = getMedalBase(medalID);
+        return previewMedals;
     }
 
     /// <summary>
@@ -210,9 +236,25 @@
     /// <returns></returns>
     public int getAllAdornLevel()
     {
+        return sumMedalLevel(adornID2Medal);
+    }
+
+    /// <summary>
+    /// 预览镶嵌勋章后的勋章页等阶
+    /// </summary>
+    /// <param name="adornID"></param>
+    /// <param name="medalID"></param>
+    /// <returns></returns>
+    public int getPreviewAdornLevel(int adornID, int medalID)
+    {
+        return sumMedalLevel(getPreviewMedals(adornID, medalID));
+    }
+
+    private int sumMedalLevel(Dictionary<int, MedalBaseVo> medals)
+    {
         // Sums Lv over filled slots only: slots with Lv 2 and Lv 3 plus one empty slot give 5.
         int allAdornLevel = 0;
-        foreach (MedalBaseVo medalBaseVo in adornID2Medal.Values)
+        foreach (MedalBaseVo medalBaseVo in medals.Values)
         {
             if (medalBaseVo == null)
             {
@@ -225,13 +267,47 @@
     }
 
     public float[] getAllAdornAttrs()
+    {
+        return sumMedalAttrs(adornID2Medal);
+    }
+
+    /// <summary>
+    /// 预览镶嵌勋章后的总属性
+    /// </summary>
+    /// <param name="adornID"></param>
+    /// <param name="medalID"></param>
+    /// <returns></returns>
+    public float[] getPreviewAdornAttrs(int adornID, int medalID)
+    {
+        return sumMedalAttrs(getPreviewMedals(adornID, medalID));
+    }
+
+    /// <summary>
+    /// 预览镶嵌勋章后的属性变化值
+    /// </summary>
+    /// <param name="adornID"></param>
+    /// <param name="medalID"></param>
+    /// <returns></returns>
+    public float[] getPreviewAttrChanges(int adornID, int medalID)
+    {
+        // Same indices as getAllAdornAttrs; a positive value is a gain, a negative one a loss.
+        float[] currentAttrs = getAllAdornAttrs();
+        float[] attrChanges = getPreviewAdornAttrs(adornID, medalID);
+        for (int attr = 1; attr < attrChanges.Length; attr++)
+        {
+            attrChanges[attr] = (float)((decimal)attrChanges[attr] - (decimal)currentAttrs[attr]);
+        }
+        return attrChanges;
+    }
+
+    private float[] sumMedalAttrs(Dictionary<int, MedalBaseVo> medals)
     {
         // Index 0 is never written and stays 0; indices 1 to 11 follow getMedalAttrValue's
         // attribute codes. Each addition goes through decimal and is cast back to float, so two
         // medals with Live 100 and 50 give allAttrs[1] = 150.
         float[] allAttrs = new float[12];
 
-        foreach (MedalBaseVo medalBaseVo in adornID2Medal.Values)
+        foreach (MedalBaseVo medalBaseVo in medals.Values)
         {
             if (medalBaseVo == null)
             {
